The stat details dialog can only be used with the mouse, and even then it is imprecise. A double-click anywhere in the list, including the scrollbar or the empty space under the last row, closes the dialog with whatever row happens to be selected. Keyboard users cannot open a row at all. When the dialog opens, nothing is selected or focused.

Wanted: a double-click opens a row only when it lands on that row. Enter opens the selected row. The first row starts selected and focused. Pressing 1–9 jumps to the row with that number.

Right now the dialog has one way to act on a row. Entries_DoubleClick fires for the list as a whole. It reads EntriesList.SelectedItem and, if that is a Row, passes row.Item to DialogHost.CloseDialogCommand. The handler never checks where the double-click landed. In HomeViewModel the caller awaits DialogHost.Show and treats the returned object as the item the user picked, so any stray double-click turns into a real choice.

Here is a concrete case. Say there are two items, row 1 is selected, and the user double-clicks the blank area below row 2 or drags the scrollbar quickly. The double-click event still reaches the list. SelectedItem is still row 1, so the dialog closes and returns row 1's item, which the user never meant to open. The comment "Nothing happens when no row is selected" is true, but it hides the worse case where a row is selected and the click was somewhere else.

The second gap is the keyboard. There is no key handling anywhere in the class. Enter on a selected row does nothing, and since nothing is selected or focused when the dialog appears, a keyboard user has to tab into the list before arrow keys even work. The rows already carry a Number, which the constructor sets from index + 1 and which the list presumably displays. That makes it natural to let the digit keys jump straight to a numbered row.

To fix the double-click I resolve the item from the click itself instead of trusting the selection. ItemsControl.ContainerFromElement(EntriesList, source) walks up from e.OriginalSource to the item container that holds it, or returns null when the click was outside any row. EntriesList.ItemContainerGenerator.ItemFromContainer then maps that container back to its Row. A click on the scrollbar, the border or the empty space gives no container, so nothing happens even if a row is selected. When a row is found I set e.Handled so the event does not bubble on and trigger anything else.

One simpler option would be reading DataContext off the original source. I avoid it because a TextBlock inside a row template might have its own DataContext, and because the blank area of the list inherits the list's DataContext. The container lookup answers exactly the question "which row was hit". Another option would be to keep SelectedItem and only check that the mouse is over the selected container. That is more code and still has to do the same hit resolution.

I avoid ListBox-only members because EntriesList is probably a ListBox or ListView, though I have not pinned its exact type. It exposes SelectedItem and ItemsSource, so it is at least a Selector. ContainerFromElement and ItemContainerGenerator belong to ItemsControl, and SelectedIndex belongs to Selector, so the new code works whichever concrete list the markup declares. For the same reason I do not call ScrollIntoView. Instead I focus the generated container, and WPF brings a focused item into view on its own.

For the keyboard I attach a PreviewKeyDown handler to EntriesList in the constructor. That way the code-behind does not depend on the markup wiring another event. Enter with a Row selected runs the same activation path as the double-click, and both go through a small Activate method. This keeps "close with row.Item" in one place, so Enter and double-click cannot drift apart in what they return. Enter with no selection does nothing and leaves the event unhandled.

Digits work like this. D1–D9 and NumPad1–NumPad9 map to 1–9 by subtracting Key.D0 or Key.NumPad0; enum minus enum gives an int here. A number from 1 up to the row count sets SelectedIndex to number − 1 and focuses that container. I only react when Keyboard.Modifiers is None, so Ctrl+1 or Alt+2 keep whatever meaning the host window gives them. Zero is not a row number, and rows beyond 9 stay reachable by arrows and mouse. Continuing with two items: pressing 2 selects and focuses row 2, and pressing 3 does nothing because 3 exceeds the count of 2. Under the present code neither key has any defined effect.

To check the count and index the rows I keep the built list in a readonly _rows field, the same list assigned to ItemsSource. That avoids casting ItemsSource back. It also keeps _rows.Count in step with numbering, since numbering already comes from the position in that list.

The initial selection happens in a Loaded handler. It unsubscribes itself first, because DialogHost may unload and reload its content and I don't want focus snapping back to row 1 later. With zero rows it does nothing, and EmptyText stays the only thing shown. Otherwise it sets SelectedIndex to 0 and posts the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Input. Item containers may not exist yet at the moment Loaded fires, and ContainerFromIndex would then return null. If the container still does not exist, for example under virtualization, FocusRow quietly does nothing and only the selection moves. That needs the System.Windows.Threading import.

The class header comment describes double-click as the only way to return an item, so I rewrite it to mention Enter, the initial selection and the digit shortcuts. I also replace the comment in Entries_DoubleClick, since the rule is now "only clicks on a row count". Entries_DoubleClick keeps its name and signature because the markup probably still wires it by name. The constructor signature is unchanged, so the caller's call with title, items and subtitle behaves as before, and the awaited result is still the raw item object.

A test should pin down several things. A double-click whose original source is outside any item container leaves the dialog open even with a row selected. A double-click on a row's text returns that row's item, not the selected one, if they differ. Enter returns the selected item. A digit key within range moves the selection to that number and one beyond the count does not. A modified digit is ignored. An empty list stays unselected.

@@ -2,8 +2,10 @@
  * Lists a set of items, typically tasks and sticky notes, in a numbered dialog with an optional
  * subtitle and header icon. The constructor wraps each item in a private Row record. Row's
  * computed properties supply the headline, detail, status text and status color, chosen by the
- * item's runtime type. Double-clicking a row closes the enclosing DialogHost and passes that row's
- * original item back as the result.
+ * item's runtime type. Double-clicking a row, or pressing Enter on the selected row, closes the
+ * enclosing DialogHost and passes that row's original item back as the result. When the dialog
+ * opens the first row is selected and focused, and the digit keys 1 to 9 jump to the row with
+ * that number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using TaskManager.Models;
 
@@ -18,6 +21,8 @@
 {
     public partial class StatDetailsDialog : UserControl
     {
+        private readonly List<Row> _rows;
+
         public StatDetailsDialog(string title, IReadOnlyList<object> items, string? subtitle = null, string? headerIcon = null)
         {
             InitializeComponent();
@@ -39,19 +44,98 @@
 
             // Numbering starts at 1, so for two items the rows are numbered 1 and 2. The
             // empty-list text is shown only when there are no items.
-            EntriesList.ItemsSource = items
+            _rows = items
                 .Select((item, index) => new Row(item, index + 1))
                 .ToList();
+            EntriesList.ItemsSource = _rows;
             EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Keyboard users can open a row with Enter or jump to it by its number, so the
+            // handlers are attached here rather than relying on the mouse alone.
+            EntriesList.PreviewKeyDown += Entries_PreviewKeyDown;
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load moves the selection; DialogHost may load the content again later.
+            Loaded -= OnLoaded;
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+
+            EntriesList.SelectedIndex = 0;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusRow(0)));
         }
 
         private void Entries_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens when no row is selected.
-            if (EntriesList.SelectedItem is Row row)
+            // Only a double-click that lands on a row opens it. Clicks on the scrollbar, the list
+            // border or the empty space below the last row are ignored, even while a row is selected.
+            if (e.OriginalSource is not DependencyObject source)
             {
-                DialogHost.CloseDialogCommand.Execute(row.Item, this);
+                return;
             }
+
+            var container = ItemsControl.ContainerFromElement(EntriesList, source);
+            if (container != null && EntriesList.ItemContainerGenerator.ItemFromContainer(container) is Row row)
+            {
+                e.Handled = true;
+                Activate(row);
+            }
+        }
+
+        private void Entries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row; nothing happens when no row is selected.
+            if (e.Key == Key.Enter)
+            {
+                if (EntriesList.SelectedItem is Row row)
+                {
+                    e.Handled = true;
+                    Activate(row);
+                }
+                return;
+            }
+
+            // An unmodified digit from 1 to 9 selects the row with that number, if it exists.
+            var number = Keyboard.Modifiers == ModifierKeys.None ? NumberFromKey(e.Key) : 0;
+            if (number > 0 && number <= _rows.Count)
+            {
+                e.Handled = true;
+                EntriesList.SelectedIndex = number - 1;
+                FocusRow(number - 1);
+            }
+        }
+
+        private static int NumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return 0;
+        }
+
+        private void FocusRow(int index)
+        {
+            // A row whose container has not been generated yet keeps only its selection.
+            if (EntriesList.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
+            {
+                container.Focus();
+            }
+        }
+
+        private void Activate(Row row)
+        {
+            DialogHost.CloseDialogCommand.Execute(row.Item, this);
         }
 
         private sealed record Row(object Item, int Number)
